While no count has been assigned to a sensor, RegistersCount reports however many registers the sensor currently holds. That number changes silently: adding, removing or clearing registers, or swapping in another collection, never announces that RegistersCount has a new value. Anything bound to it keeps showing the number it read first. RegistersCount should announce itself whenever the live number changes, including on collections supplied from outside, and a collection that has been swapped out should no longer have any effect. Sensors with an assigned count should keep reporting that count and should gain no extra notifications.

RegistersCount has two modes. When the stored value is zero or more, the getter returns it; when it is negative, the getter falls back to the size of Registers. The stored value starts at -1, so the fallback is what every fresh SensorDetails uses. The comment in the getter already admits the weakness: the fallback is read on each get, without notification. The only place that raises a notification for RegistersCount is its own setter, which is not involved when a register is added.

This matters because the class exists to be bound to. A binding reads the property once and then waits to be told to read again. The program does change the collection in place: the XML parser calls Registers.Add on the sensor it has built, and the sensor view model calls Registers.Clear on the selected one. In the fallback mode each of those moves the value behind RegistersCount, and nobody who listens to the sensor hears about it.

Take a new SensorDetails with a listener attached, and add three registers. Today RegistersCount reads 0 before and 3 after, yet no notification for it is raised, so a bound label stays at 0. With the change, each Add raises one for RegistersCount, and a listener that reads the property on each of them sees 1, 2 and 3. Clearing the collection afterwards raises one more, and the value read is 0.

Replacing the collection has the same gap. Today, swapping a collection of two registers for one of five raises a notification for Registers only, although RegistersCount moves from 2 to 5. I want the second notification there too, but only if the sizes differ. Going from two registers to another two leaves the number where it was, so only Registers needs announcing. I take the size before and after the assignment and settle that comparison before notifying about Registers, because a listener to that notification may itself touch the new collection, and those changes announce themselves.

The sensor has to learn about changes inside the collection, and ObservableCollection offers two signals. CollectionChanged is the obvious one, but it has a side effect I do not want: ObservableCollection refuses to be modified from within a CollectionChanged handler once more than one handler is attached. If the model took a slot there, some outside code that is the sole subscriber today and adjusts the collection in its handler would start to get an InvalidOperationException. I do not know that such code exists, but the model should not create that trap.

The collection also implements INotifyPropertyChanged and raises it for Count when an item is inserted or removed or the collection is cleared. That is exactly the fact I need, it stays silent about Count on a move or a replacement of one item, and it does not take part in the reentrancy rule. The event is implemented explicitly, so subscribing needs a cast to the interface and the System.ComponentModel namespace. One small looseness remains: clearing an already empty collection still raises Count, so listeners may be told to read a 0 they already have. That is harmless, and tracking the last announced number just to avoid it would add state for no gain.

I could instead have the code that adds registers assign RegistersCount afterwards. That would be wrong here, because assigning a non-negative value ends the fallback: the count would freeze at whatever was assigned. Reassigning -1 after each change would notify, but it would make every caller responsible for something the model can know by itself.

There are two ways a collection gets into the field, and both must be covered. One is the setter; the other is the getter, which creates an empty collection on first read. A sensor whose registers are filled only through Registers.Add goes through the getter, so forgetting it would miss the commonest case. Creating that empty collection needs no notification, since the size counts as 0 before and after. Assigning null stays allowed: the field holds null, the size counts as 0, and the next read creates a collection that is followed from then on.

Letting go matters as much as attaching. When a collection is replaced, the old one must lose its subscription before the field changes. Otherwise adding to a discarded collection would announce a change to a sensor that no longer holds it, and the old collection would keep the sensor object alive. Since the setter ignores an assignment of the same instance, a collection cannot be subscribed twice by being assigned again.

An assigned count keeps its meaning. If RegistersCount is 5 and a register is added to an empty collection, the property still reads 5, so no notification for it is due, and none is raised. The same check covers the swap of a whole collection. Setting a negative value returns to the fallback, and since the setter notifies on every assignment, listeners pick up the live number at that moment. The subscription stays in place across both modes, so there is nothing to attach again when the mode flips.

In the fallback getter I also read the size without going through Registers, treating a missing collection as 0. The number returned is the same as now, because a freshly created collection is empty, and the comparison in the setter can then use the same source. One thing still has to be checked outside this class: if registers are added on a background thread, the new notification arrives on that thread as well. Bindings to a plain number probably cope with that, but a hand-written listener may not expect it.

Tests should record property names from the sensor and pin down a few cases: an Add, a Remove and a Clear in the fallback mode each raise RegistersCount; a swap from two registers to five raises Registers and then RegistersCount, while a swap between equal sizes raises Registers alone; adding to the swapped-out collection raises nothing; and with 5 assigned, adding raises nothing for the count and the value stays 5. A case that assigns null and then adds through Registers should expect a count of 1 and a notification for it.

@@ -3,15 +3,20 @@
  * plus its register list. Every setter raises a change notification through
  * Base.NotifyPropertyChanged. Registers is created on first read, so reading it never returns
  * null. RegistersCount starts at -1, so until a count is assigned it reports the live size of
- * Registers.
+ * Registers. While it does so, every change of that size raises a notification for RegistersCount,
+ * whether registers are added, removed or cleared, or the whole collection is replaced.
  */
 using EvKit.SensorInfrastructure.Models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace EvKit.SensorInfrastructure.Models
 {
     public class SensorDetails : Base
     {
+        // Name under which ObservableCollection announces a change of its size.
+        private const string CollectionSizeProperty = "Count";
+
         private string _sad;
         private string _style;
         private string _addressSize;
@@ -81,7 +86,11 @@
             get
             {
                 if (_registers == null)
+                {
+                    // The size is 0 before and after, so there is nothing to notify.
                     _registers = new ObservableCollection<SensorParameter>();
+                    WatchSize(_registers);
+                }
 
                 return _registers;
             }
@@ -89,10 +98,21 @@
             {
                 // Assigning the same instance raises no notification. Assigning null stores null
                 // and notifies, and the next get silently replaces it with a new empty collection.
+                // RegistersCount is notified too if it is live and the two sizes differ.
                 if (_registers != value)
                 {
+                    int previousSize = RegistersSize;
+
+                    UnwatchSize(_registers);
                     _registers = value;
+                    WatchSize(_registers);
+
+                    // Compared before notifying, as a listener may change the new collection.
+                    bool sizeChanged = RegistersSize != previousSize;
+
                     NotifyPropertyChanged("Registers");
+                    if (sizeChanged)
+                        NotifyLiveCountChanged();
                 }
             }
         }
@@ -100,20 +120,66 @@
         {
             get
             {
-                // The fallback count is read from Registers on each get, without notification.
-                // Setting a negative value re-enables the fallback.
-                if (_registersCount < 0)
-                    return Registers.Count;
+                // The fallback count is the current size of the collection; its changes are
+                // notified by NotifyLiveCountChanged. Setting a negative value re-enables the
+                // fallback.
+                if (IsCountLive)
+                    return RegistersSize;
                 return _registersCount;
             }
             set
             {
                 // Notifies on every assignment, even an unchanged value. Once a non-negative count
                 // such as 5 is set, it is reported regardless of how many registers the collection
-                // holds.
+                // holds, and changes of the collection no longer notify RegistersCount.
                 _registersCount = value;
                 NotifyPropertyChanged("RegistersCount");
             }
         }
+
+        // True while no count is assigned and RegistersCount follows the collection.
+        private bool IsCountLive
+        {
+            get
+            {
+                return _registersCount < 0;
+            }
+        }
+
+        // Size of the collection, without creating it when there is none yet.
+        private int RegistersSize
+        {
+            get
+            {
+                return _registers == null ? 0 : _registers.Count;
+            }
+        }
+
+        // Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+        // handler would stop other handlers from modifying the collection while it notifies.
+        private void WatchSize(ObservableCollection<SensorParameter> registers)
+        {
+            if (registers != null)
+                ((INotifyPropertyChanged)registers).PropertyChanged += Registers_PropertyChanged;
+        }
+
+        private void UnwatchSize(ObservableCollection<SensorParameter> registers)
+        {
+            if (registers != null)
+                ((INotifyPropertyChanged)registers).PropertyChanged -= Registers_PropertyChanged;
+        }
+
+        private void Registers_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionSizeProperty)
+                NotifyLiveCountChanged();
+        }
+
+        // An assigned count does not depend on the collection, so it is not notified here.
+        private void NotifyLiveCountChanged()
+        {
+            if (IsCountLive)
+                NotifyPropertyChanged("RegistersCount");
+        }
     }
 }
